When a practitioner or organization resource carries contact points marked as no longer in use, the converter treats them like any current one. For an organization the last entry of each kind wins, so a retired phone number placed after the valid one ends up as the organization's phone. Callers who need reachable contact data cannot prevent this. Let them choose, per converter, to have contact points with the use "old" left out for both practitioners and organizations. Existing callers that do not ask for this must keep getting exactly today's results.

Both telecom loops look at the system of a contact point and nothing else before they switch on it. A contact point without a system is passed over, and everything else goes into the switch. FHIR also gives each contact point a use, and one of its values, old, says that the number or address is no longer in use. Neither loop consults it at that point, so the converted entity cannot tell a retired number from a current one, and the caller has no means of finding out afterwards.

The organization side is where this hurts most. Its own comment says that Phone is a single field and that for each system the last entry wins, even if its value is empty. Take a telecom list with phone "111" marked work, followed by phone "222" marked old. Under the present lines "222" is assigned last and Phone ends as "222", the number the resource itself declares dead. With the new behaviour switched on, the second entry is passed over before the switch and Phone stays "111".

Position decides the outcome today, which makes the result look arbitrary. If the same two entries arrive in the opposite order, Phone is "111" with or without the new behaviour. An old entry with an empty value is worse still, because on the organization side it can wipe a good value that came before it. Leaving old entries out ahead of the switch covers that case too, since the assignment is never reached.

I do not want to make this unconditional. Bundles are converted through the same VosPractitioner and VosOrganization methods, and someone may rely on seeing every contact point, for instance to show a document as it was issued. So it becomes a boolean property on the converter, IgnoreOldContactPoints, which is false unless set. The constructor keeps its single baseUrl parameter, so the tests that build a converter from BaseUrl alone still compile and get the same results. Because the choice sits on the instance, the bundle conversion picks it up for practitioners and organizations without any change to its calls.

A parameter on the two conversion methods would be the other obvious route, but it would have to be threaded through the bundle code to be of any use there. A fallback that keeps an old entry when nothing newer exists is also possible. I decide against it: a caller who asks for old contact points to be ignored should not receive one silently. With the property set, an organization whose only fax is marked old therefore gets no fax from the loop, and that absence is the honest answer.

The test itself belongs in one small private method that both loops call, so the two mappings cannot drift apart on what counts as old. Use is nullable, and comparing a missing use with the old value yields false, so a contact point that says nothing about its use is always kept. I also leave the period of a contact point alone. Judging an end date would make the result depend on the clock and on partially specified dates, which is a different feature from honouring an explicit mark.

In both loops the check comes after the one for a missing system and before the switch, where a continue moves on to the next contact point. For practitioners this means an old entry neither joins the phone list nor displaces a current fax or email. The organization comment about the last entry winning needs a small correction, because with the property set it is the last entry not left out that wins. Patients are converted in another part of the class; whether their contact points deserve the same treatment still has to be checked, and I keep the property's description to practitioners and organizations.

Tests should pin down the default first: with the property untouched, work "111" followed by old "222" still gives an organization Phone of "222". With it set, the same input gives "111", a lone old fax leaves Fax unset, and an entry without a use survives. A practitioner with one current and one old phone should end up with only the current one in Phones.

@@ -34,6 +34,14 @@
         /// this part of the class.
         /// </summary>
         public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// When true, contact points of practitioners and organizations whose use is "old" are left
+        /// out of the converted entity. The default is false, which converts every contact point
+        /// regardless of its use.
+        /// </summary>
+        public bool IgnoreOldContactPoints { get; set; }
+
         public FhirStu3EntityConverter(string baseUrl)
         {
             BaseUrl = baseUrl?.EnsureEndsWith("/");
@@ -74,6 +82,13 @@
                     // Contact points without a system cannot be routed to a field, so they are
                     // skipped.
                     if (fhirTelecom.System == null)
+                    {
+                        continue;
+                    }
+
+                    // Old entries are left out before any field is touched, so they neither join
+                    // the Phones list nor replace a current fax or email.
+                    if (IsIgnoredContactPoint(fhirTelecom))
                     {
                         continue;
                     }
@@ -353,6 +368,23 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when <see cref="IgnoreOldContactPoints"/> is set and the contact point
+        /// is explicitly marked as no longer in use.
+        /// </summary>
+        /// <param name="contactPoint"></param>
+        /// <returns></returns>
+        private bool IsIgnoredContactPoint(ContactPoint contactPoint)
+        {
+            if (!IgnoreOldContactPoints)
+            {
+                return false;
+            }
+
+            // A missing use compares as not equal, so contact points without a use are kept.
+            return contactPoint.Use == ContactPoint.ContactPointUse.Old;
+        }
+
         #region Organization
     
         /// <summary>
@@ -393,9 +425,15 @@
                         continue;
                     }
 
+                    // An old entry must not overwrite a current value set by an earlier entry.
+                    if (IsIgnoredContactPoint(fhirTelecom))
+                    {
+                        continue;
+                    }
+
                     // Unlike the practitioner mapping there is no empty-value check, and Phone is
-                    // a single field, so for each system the last entry wins even if its value is
-                    // empty.
+                    // a single field, so for each system the last entry not left out above wins
+                    // even if its value is empty.
                     switch (fhirTelecom.System)
                     {
                         case ContactPoint.ContactPointSystem.Phone:
